While a base spot is being chosen, BaseTap does far more work per frame than its decisions need. Waiting for the Yes/No prompt, it searches for the screen and walks the hierarchy by name on every frame, although both stay put for the whole visit. It also asks about the same screen twice, and keeps checking screens where its own state already rules out any action. Make these idle frames cheap, so that the stand-in adds little to the frames it drives. The taps, their order and the logged messages must stay as they are.

Update runs every frame, and nearly all of those frames are waiting: for a screen to arrive, for the search to finish, or for the prompt to appear. The few frames that tap something do not matter for cost. The waiting ones do, and at present they are the ones that repeat name-based lookups whose answers do not change from one frame to the next.

The clearest case is the wait after the click. With m_clicked true, m_confirmed false and YesNoPrompt inactive, one frame asks IsAtScreen about WelcomeChooseLocation twice, then about ChooseBaseLocation, then calls FindScreenComponent, then resolves "ChooseBaseLocation/YesNoPrompt" through transform.Find, only to read activeSelf as false. The next frame does all of it again. The MessageDialog branch resolves UpdatingCogs by path in the same way for as long as the cogs stay active.

The second cause is the order of the conditions. With m_confirmed true on ChooseBaseLocation, nothing is left to do there, yet the component is still fetched each frame. On a screen that is none of the three named ones, with nothing clicked, a frame makes four IsAtScreen calls, the last for MessageDialog even though m_clicked being false already settles that branch. The flags are plain fields, so they should be tested before the screen manager is asked. That is safe as long as IsAtScreen is a pure query, which its name and use suggest but which I still have to check.

So I keep the screen component and the two GameObjects in fields and look each one up only when it is first needed. The activeSelf reads stay live on every frame, because activity is exactly what the wait is watching; only the route to the object is remembered. A small helper takes the held reference by ref, fills it if it is null and returns activeSelf, so the prompt and the cogs follow one rule. Polling less often, say every tenth frame, would also cut the cost, but it would shift the moment of the tap, and anything driving the game through this component probably depends on that.

I considered resolving everything up front in the re-centring step. That would ask for the prompt and the cogs earlier than now, and a missing object would then throw at a different point. Looking them up on first need keeps each first lookup in the same branch, behind the same flags, as today.

Held references must not outlive the screen they came from. Unity's null comparison treats a destroyed object as null, so a destroyed prompt is simply found again. A screen that is replaced while the old one lives on would not be caught by that, so I also clear all three fields where Next is clicked on WelcomeChooseLocation, next to the reset of m_recentred and m_clicked. Each visit then starts with fresh lookups, including one after a return without confirmation.

With this, the waiting frame after the click makes two IsAtScreen calls and, once the prompt is held, no lookups by name. After confirmation, a frame still on ChooseBaseLocation makes one call instead of three and fetches nothing: both later branches stop at m_confirmed. The unrelated screen with nothing clicked drops from four calls to two. On WelcomeChooseLocation with m_confirmed true, the "was not created" message is still logged and the component still destroyed; the early return there keeps it from going on to click Next.

The tests create a BaseTap and set m_latitude and m_longitude directly, for instance to 50.8216 and -0.1475, and the program starts it through FromArgs; neither touches what changes here. A test should pin down that such a spot still gives OnNextClicked, OnClick and BaseConfirmed in that order. A second one worth having goes back to WelcomeChooseLocation before confirming and visits the map again, to show that the prompt is still noticed on the second visit.

@@ -11,6 +11,11 @@
 	private bool m_recentred;
 	private bool m_clicked;
 	private bool m_confirmed;
+
+	// Held from their first use on a visit to ChooseBaseLocation, as the waiting there asks about them every frame.
+	private ChooseBaseScreen m_chooseBase;
+	private GameObject m_yesNoPrompt;
+	private GameObject m_updatingCogs;
 
 	// `base LAT LON` anywhere in the command line.
 	public static void FromArgs(string[] args)
@@ -38,21 +43,28 @@
 			Destroy(this);
 			return;
 		}
-		if (screens.IsAtScreen("WelcomeChooseLocation") && m_confirmed)
+		if (screens.IsAtScreen("WelcomeChooseLocation"))
 		{
-			// Back from a refused base: the game has said why, the user stops.
-			Debug.Log("ChooseBaseLocation: the base at " + m_latitude + ", " + m_longitude + " was not created");
-			Destroy(this);
-		}
-		else if (screens.IsAtScreen("WelcomeChooseLocation"))
-		{
+			if (m_confirmed)
+			{
+				// Back from a refused base: the game has said why, the user stops.
+				Debug.Log("ChooseBaseLocation: the base at " + m_latitude + ", " + m_longitude + " was not created");
+				Destroy(this);
+				return;
+			}
 			Debug.Log("WelcomeChooseLocation: OnNextClicked");
 			m_recentred = m_clicked = false;
+			m_chooseBase = null;
+			m_yesNoPrompt = m_updatingCogs = null;
 			screens.FindScreen("WelcomeChooseLocation").SendMessage("OnNextClicked");
 		}
-		else if (screens.IsAtScreen("ChooseBaseLocation"))
+		else if (!m_confirmed && screens.IsAtScreen("ChooseBaseLocation"))
 		{
-			ChooseBaseScreen chooseBase = screens.FindScreenComponent<ChooseBaseScreen>("ChooseBaseLocation");
+			if (m_chooseBase == null)
+			{
+				m_chooseBase = screens.FindScreenComponent<ChooseBaseScreen>("ChooseBaseLocation");
+			}
+			ChooseBaseScreen chooseBase = m_chooseBase;
 			if (!m_recentred)
 			{
 				// The screen's own re-centring, on its next Update.
@@ -68,14 +80,14 @@
 				Debug.Log("ChooseBaseLocation: OnClick at " + m_latitude + ", " + m_longitude);
 				chooseBase.SendMessage("OnClick");
 			}
-			else if (m_clicked && !m_confirmed && Find("ChooseBaseLocation/YesNoPrompt").activeSelf)
+			else if (m_clicked && IsActive(ref m_yesNoPrompt, "ChooseBaseLocation/YesNoPrompt"))
 			{
 				Debug.Log("ChooseBaseLocation: BaseConfirmed for the place found near " + m_latitude + ", " + m_longitude);
 				chooseBase.SendMessage("BaseConfirmed");
 				m_confirmed = true;
 			}
 		}
-		else if (screens.IsAtScreen("MessageDialog") && m_clicked && !m_confirmed && !Find("ChooseBaseLocation/UpdatingCogs").activeSelf)
+		else if (m_clicked && !m_confirmed && screens.IsAtScreen("MessageDialog") && !IsActive(ref m_updatingCogs, "ChooseBaseLocation/UpdatingCogs"))
 		{
 			// The screen found no place there and said so; the user gives up.
 			Debug.Log("ChooseBaseLocation: no base placed at " + m_latitude + ", " + m_longitude);
@@ -83,9 +95,15 @@
 		}
 	}
 
-	private static GameObject Find(string path)
+	// Whether the object at the path is active now; the walk down the hierarchy by name is made only while none is held
+	// (a destroyed one counts as null).
+	private static bool IsActive(ref GameObject held, string path)
 	{
-		return FEScreenManager.Instance().transform.Find(path).gameObject;
+		if (held == null)
+		{
+			held = FEScreenManager.Instance().transform.Find(path).gameObject;
+		}
+		return held.activeSelf;
 	}
 
 	// As ScrollMapOnDrag does for a finger: the ground point under the pointer is found with the camera's ray and the map
